The logout confirmation never says which account is about to be signed out. A player who hasn't noted their CS code can confirm and be left without it. When player info is available, the confirmation should also show the CS code, worded exactly as on the account screen.

The logout handler opens a Yes/No message box whose body is only the string for T_WINDOW_OPTIONS_ACCOUNT_LOGOUT_POPUP_DESC, and its confirm button goes straight to HiveMain.logout. Nothing in that box identifies the account. Refresh already writes the CS code into _playerID when HiveMain.PlayerInfo exists, so the value is at hand, but the player has to think of looking at it before tapping logout. The code is probably what support asks for when someone wants an account back, so the last moment before signing out is the right time to show it.

I want the box and the label to read the same, so the "CS Code : {0}" formatting moves into one small helper that both use. Reading _playerID.text back in the handler would be shorter, but when player info is absent Refresh leaves that label untouched, so it could hold old or placeholder text. Asking HiveMain.PlayerInfo at the moment of the tap avoids that. I leave the DID out: one identifier keeps the message short, and the DID label stays as it is.

Take a playerIDText of 12345 and a description that reads "Log out?". Today the box body is "Log out?" and nothing else. With the change it is "Log out?", an empty line, then "CS Code : 12345". The label shows "CS Code : 12345" both before and after. If PlayerInfo is null, the body is still just "Log out?", so logging out remains possible with the same text as now. The description is passed as a format argument rather than as the format itself, so braces in a translated string do no harm.

The title, button texts, sound and remaining arguments stay the same, and WinOptions still calls Refresh with no arguments. A test should pin down the body with and without player info, and that the label text is unchanged. The box grows by two lines, so the longest translation still has to be checked on screen for fit.

@@ -139,7 +139,7 @@
             {
                 // Only the confirm button acts, calling HiveMain.logout. The cancel delegate is
                 // empty, so nothing happens beyond the message box's own handling.
-                MessageBox obj = SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_OPTIONS_ACCOUNT_LOGOUT), StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_OPTIONS_ACCOUNT_LOGOUT_POPUP_DESC), eMessageBox.YesNo, "SndUI_Popup_01", 6, true, 980);               
+                MessageBox obj = SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_OPTIONS_ACCOUNT_LOGOUT), _getLogoutDescription(), eMessageBox.YesNo, "SndUI_Popup_01", 6, true, 980);
                 obj.setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_CONFIRM), delegate ()
                 {
                     HiveMain.logout();
@@ -178,11 +178,28 @@
             // Without PlayerInfo, the ID and DID labels keep whatever text they already had.
             if (HiveMain.PlayerInfo != null)
             {
-                this._playerID.text = string.Format("CS Code : {0}", HiveMain.PlayerInfo.playerIDText);
+                this._playerID.text = _getPlayerIDText();
                 this._did.text = string.Format("DID : {0}", HiveMain.PlayerInfo.did);
             }
 
             this._refreshAuthButtons();
+        }
+
+        // Callers must make sure HiveMain.PlayerInfo exists.
+        private string _getPlayerIDText()
+        {
+            return string.Format("CS Code : {0}", HiveMain.PlayerInfo.playerIDText);
+        }
+
+        private string _getLogoutDescription()
+        {
+            // The CS code is added below the message so the player can note it before logging out.
+            // Without PlayerInfo, only the message itself is shown.
+            string desc = StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_OPTIONS_ACCOUNT_LOGOUT_POPUP_DESC);
+            if (HiveMain.PlayerInfo == null)
+                return desc;
+
+            return string.Format("{0}\n\n{1}", desc, _getPlayerIDText());
         }
 
         private void _refreshProfileImage()
